On the external control page, the controller's serial port can only be picked from the known ports. A user whose adapter is unplugged, or whose port is missing from the list, cannot set it up in advance. Let them enter a port name by hand as well, tidied to the usual spelling.

The port combo takes its items from `dsValues.SerialPorts`, and its style is `DropDownList`, so the only values a user can put into `Options.ControllerCOM` are the listed ones. The comment in `BindControls` says this outright. For a controller on a removable adapter that is awkward: if COM7 is absent from the table, it cannot be chosen, even though the setting is just a string.

The simplest way out is the `DropDown` style, which keeps the list and opens the text part for typing. Adding missing names to `SerialPorts` would put guesses into a table that probably describes real ports and may have other readers. `FillCombo` receives `PortName` for both value and text, so a typed name has the same form as a picked one. I expect `FillCombo` to leave the style alone, but that still has to be checked.

Free text brings two problems the closed list did not have: untidy spelling and an emptied box. I handle both when the combo validates, and attach the handler before the data binding is added, so that it should run before the binding writes the value back. An item picked from the list is left exactly as it is. Any other text is trimmed and upper-cased, since Windows port names are normally written that way. If nothing is left after trimming, the bound value is read back, so clearing the box does not wipe the setting. I do not insist on COM plus a number, because virtual ports can have other names; the price is that a mistyped name is accepted.

With COM1 and COM3 listed, COM7 cannot be entered at present; afterwards, typing " com7 " stores "COM7". With COM3 stored, typing only spaces brings COM3 back. One side effect is that an unlisted stored name in lower case becomes upper case once the user passes through the field. A test should pin down these cases, plus a listed port being stored unchanged.

@@ -62,7 +62,7 @@
             this.cmbControllerCOM.Name = "cmbControllerCOM";
             this.cmbControllerCOM.Size = new System.Drawing.Size(260, 21);
             this.cmbControllerCOM.TabIndex = 1;
-            this.cmbControllerCOM.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cmbControllerCOM.DropDownStyle = Infragistics.Win.DropDownStyle.DropDown;
             // 
             // ExternalControlForm
             // 
@@ -79,10 +79,24 @@
         public override void BindControls()
         {
             // PortName is passed for both value and text, so the stored setting is the same string
-            // the user sees. Because the combo is a DropDownList, a port not listed in SerialPorts
-            // cannot be typed in.
+            // the user sees. A port not listed in SerialPorts can be typed in; the handler is attached
+            // before the binding so that the typed name is tidied before it is stored.
             FillCombo(this.cmbControllerCOM, this.dsValues.SerialPorts, "PortName", "PortName");
+            this.cmbControllerCOM.Validating += new System.ComponentModel.CancelEventHandler(this.cmbControllerCOM_Validating);
             this.cmbControllerCOM.DataBindings.Add("Value", this.dsSettings, "Options.ControllerCOM");
+        }
+
+        private void cmbControllerCOM_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A port picked from the list is stored exactly as listed.
+            if (this.cmbControllerCOM.SelectedItem != null)
+                return;
+
+            string portName = this.cmbControllerCOM.Text.Trim().ToUpperInvariant();
+            if (portName.Length == 0)
+                this.cmbControllerCOM.DataBindings["Value"].ReadValue(); // back to the stored port
+            else
+                this.cmbControllerCOM.Value = portName;
         }
     }
 }
